GetSortedCollection can only order the complete set of embedded files, and files that compare as equal under the document's sort order may come back in any sequence. An application that shows a filtered list, or adds one file to a list already on screen, cannot apply the document's order itself, because that order is internal. It also cannot tell whether the document declares an order at all. Callers should be able to sort any set of files, place a single file into a sorted list, and check for a declared order. Ties should keep their incoming sequence.

GetSortedCollection copies the files the collection enumerates into a List, builds a FileSpecificationComparer from GetSortOrder, calls List.Sort and returns the copy. That covers a caller who wants every file once. It gives nothing to a caller who holds a subset, because the input is always `this`. GetSortOrder is internal, so code outside the assembly cannot obtain the order and do the work itself. Document creates the object with `new Collection(this)` and exposes it through a public Collection property, so applications do reach this class directly and the gap matters to them.

The second weakness is in the sort itself. List.Sort is documented as unstable: when the comparer returns zero for two files, their relative sequence in the result is unspecified. Ties are ordinary here, for example when many attachments share the value being sorted on. They are probably even more common when the document declares no order, since the comparer then works from an empty sort order and may have nothing to distinguish files by. A displayed list should not shuffle equal rows for no reason.

I want one sorting routine that takes any sequence of files, with GetSortedCollection calling it on `this`. That becomes SortFiles. It still copies its input first, so neither the collection nor a caller's own list is reordered. To settle ties, I sort a list of positions instead of the files. The comparison asks the FileSpecificationComparer first and falls back to comparing the two positions when the result is zero. No two distinct entries then compare as equal, so the instability of List.Sort has nothing left to act on.

The obvious alternative is OrderBy, which is stable and would be shorter. I decide against it because of failures: List.Sort wraps an exception thrown by a comparer in InvalidOperationException, while OrderBy on .NET Framework lets the original exception through. Anyone catching the wrapped form around GetSortedCollection there today would stop catching it. Sorting positions with List.Sort keeps that behaviour and costs only a few more lines. Making GetSortOrder public is the other route, but it would expose OptionArrayLoader and leave every caller to write the same tie handling.

Adding one file to a list on screen should not need a complete new sort, so InsertSorted does a binary search and inserts at the position found. It moves right whenever the new file compares as equal, which puts it after all existing ties. Suppose the order is ascending by size and the list holds sizes 10, 20, 20 and 30. Inserting another file of size 20 first looks at index 2, finds a tie and continues from index 3. There 20 is less than 30, so the file goes in at index 3 and the method returns 3. An empty list skips the loop and returns 0.

For the sort, take files A, B and C that all compare as equal and are enumerated in that sequence. Under the present lines, any arrangement of the three is a permitted result. Under the new lines, positions 0, 1 and 2 decide the ties and the result is always A, B, C. If C compares lower than the other two, both versions put it first, but only the new one guarantees A before B after it.

An application also needs to know when to use its own ordering because the document declares none. HasSortOrder answers that from a flag set at the point where GetSortOrder builds the loader from the document's entry. I could test the dictionary again inside the property, but GetSortOrder caches its result, so a fresh lookup could report an order that the sort is not using. Going through GetSortOrder keeps the two answers consistent. The price is that reading HasSortOrder fixes the order in the same way a first sort does.

Some limits are worth stating. InsertSorted relies on the list already being in this order; with an unsorted list it still inserts the file, but the position means little. It also needs a list that accepts insertion, which the List returned by SortFiles does. Its result matches a complete new sort only if the new file is enumerated after the files it ties with, and whether the base collection enumerates additions last still has to be checked.

Tests should pin down the tie rule with well over a few dozen equal files, because a short list can come out in sequence by luck. They should check that SortFiles leaves its input untouched and that GetSortedCollection returns the same result as SortFiles on the collection. For InsertSorted I would cover an empty list, the front, the end and the middle of a run of ties. HasSortOrder needs one document with a declared order and one without.

@@ -2,8 +2,10 @@
  * An embedded-file collection that also exposes the collection dictionary found in the document
  * catalog. PdfPrimitive resolves that dictionary lazily, and Schema, GetSortOrder and DefaultEntry
  * each read their entry from it. When the dictionary or an entry is missing, they fall back to an
- * empty object or to null. GetSortedCollection copies the files this collection enumerates and
- * sorts the copy using the parsed sort order.
+ * empty object or to null. SortFiles copies the files it is given and sorts the copy using the
+ * parsed sort order, keeping files that compare as equal in the order they came in.
+ * GetSortedCollection does this for the files this collection enumerates, InsertSorted places one
+ * file in a list sorted that way, and HasSortOrder tells whether the document declares an order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     private CollectionSchema schema;
     private OptionArrayLoader sortOrder;
+    private bool sortOrderDeclared;
     private INamedNodeCollection collectionDictionary;
     public CollectionSchema Schema
     {
@@ -35,6 +38,16 @@
             return schema;
         }
     }
+    // True when the sort order in use was read from the document, false when it is the empty
+    // fallback. Going through GetSortOrder makes the answer always describe the cached order.
+    public bool HasSortOrder
+    {
+        get
+        {
+            GetSortOrder();
+            return sortOrderDeclared;
+        }
+    }
     internal OptionArrayLoader GetSortOrder()
     {
         if (sortOrder != null)
@@ -46,6 +59,7 @@
         if (PdfPrimitive() != null && PdfPrimitive().Contains(StringTable5.Lookup(-844172276)))
         {
             sortOrder = new OptionArrayLoader(PdfPrimitive()[StringTable5.Lookup(-844172276)].ToDictionary());
+            sortOrderDeclared = true;
         }
         else
         {
@@ -76,10 +90,43 @@
     }
     public IList<FileSpecification> GetSortedCollection()
     {
-        // The list is a copy, so sorting it leaves the collection's own order untouched.
-        List<FileSpecification> sortedFiles = new List<FileSpecification>(this);
-        FileSpecificationComparer comparer = new FileSpecificationComparer(GetSortOrder());
-        sortedFiles.Sort(comparer);
-        return sortedFiles;
+        return SortFiles(this);
+    }
+    public IList<FileSpecification> SortFiles(IEnumerable<FileSpecification> files)
+    {
+        // The list is a copy, so sorting leaves the order of the given files untouched.
+        List<FileSpecification> originalOrder = new List<FileSpecification>(files);
+        IComparer<FileSpecification> comparer = new FileSpecificationComparer(GetSortOrder());
+        // List.Sort is not stable, so positions are sorted instead of files, and the position
+        // decides between files that compare as equal.
+        List<int> positions = Enumerable.Range(0, originalOrder.Count).ToList();
+        positions.Sort((left, right) =>
+        {
+            int result = comparer.Compare(originalOrder[left], originalOrder[right]);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+        return positions.ConvertAll(position => originalOrder[position]);
+    }
+    // Expects a list that is already in the document's sort order. Returns the index at which the
+    // file was inserted, which is after any files that compare as equal to it.
+    public int InsertSorted(IList<FileSpecification> sortedFiles, FileSpecification file)
+    {
+        IComparer<FileSpecification> comparer = new FileSpecificationComparer(GetSortOrder());
+        int low = 0;
+        int high = sortedFiles.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (comparer.Compare(file, sortedFiles[middle]) < 0)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        sortedFiles.Insert(low, file);
+        return low;
     }
 }
